The direction helper only converts in one direction. It can turn a direction into an angle, but it cannot turn an angle back into the nearest direction. It also has no way to rotate a facing by a number of 45-degree steps, to measure how far and which way a unit has to turn, or to check whether a tile lies inside the arc a unit is facing. Callers compare raw angles by hand.

On top of that, converting a large world rotation can produce a value outside the eight directions.

The wanted outcome is one consistent set of turning and angle rules that wraps correctly for any input and leaves every existing result unchanged.

The helper already agrees on one circle. WallIndexToDirection fixes Up, Left, Down and Right on the even values 0, 2, 4 and 6. GetDirectionAngle multiplies the value by 45. GetAngle grows from near 0 close to Up toward 90 close to Left. So the direction values and the angles both turn from Up toward Left, and one value step is 45 degrees. The trouble is that this circle is never written down as an operation. Every method that walks around it does its own wrapping arithmetic.

GetOppositeDirection adds 4 and subtracts TopRight plus one when it overshoots. GetDirectionFromWorldspaceRotation uses `(8 - dir + 24) % 8` and relies on the 24 to keep the operand positive. DirectionToWallIndex tests `% 2 != 0` inline to spot diagonals. Nothing lets a caller rotate a direction by one step, ask for the shortest turn between two directions, or go from an angle back to a direction. GetAngle produces angles that nothing in the helper can consume again. The program already computes `curAngle` from GetAngle and `dirAngle` from GetDirectionAngle and compares them itself. That is exactly the arc test that belongs here.

There is also a real defect in the world-rotation conversion. `Mathf.RoundToInt(yRotation / 45)` is unbounded, and the `+ 24` only covers three extra turns. For 1485 degrees, which is four full turns plus 45, dir is 33. Then `(8 - 33 + 24) % 8` is `-1 % 8`, which in C# is -1. That gets cast to UnitDirections even though it is not one of the eight values. Negative rotations are fine, because subtracting a negative only makes the operand larger. The failure is on large positive rotations.

I want one private primitive that wraps any integer onto 0 to 7, taking the remainder and adding the count back when it is negative. Everything else should be built on top of it. I also want two private constants, the count of eight and 45 degrees per step, so the magic numbers stop repeating. GetDirectionAngle then multiplies by the constant, which gives the same doubles as `(int)dir * 45` today.

On that primitive I build the turning operations. Rotating a direction by a signed number of steps returns None for None, and otherwise wraps `(int)dir + steps % 8`. Reducing the step count first keeps huge step counts from overflowing the addition. Rotating Up by -1 or by 7 lands on 7, which is where the code already places TopRight.

The shortest turn between two directions wraps `to - from` onto 0 to 7 and maps anything above 4 to the negative side. The result runs from -3 to 4, and rotating `from` by that result always gives `to`. A half turn reports as 4 rather than -4, which is arbitrary but must be pinned down. For None on either side I return 0 rather than log. A turn toward no direction is no turn, and this is a query, not an error the way a diagonal wall index is.

GetOppositeDirection becomes a rotation by four steps. I keep its early None check so that branch reads exactly as before. For the eight real values the results match the old overshoot arithmetic: value 5 still gives 1 and value 2 still gives 6.

A diagonal test becomes a public predicate: not None and odd. DirectionToWallIndex uses it in its condition. The condition is logically identical to the old `direction == None || absoluteDirection % 2 != 0`, and it still logs the same message and returns -1.

On the angle side I need three pieces. The first normalizes any angle into [0, 360). It guards the case where a tiny negative remainder plus 360 rounds to exactly 360. The second is the signed shortest difference in (-180, 180], with positive meaning the same turning sense as the direction values. For example, 350 to 10 gives 20, and 10 to 350 gives -20.

The third piece is the inverse of GetDirectionAngle. It normalizes the angle, divides by 45, adds a half and floors, then wraps, so 360 and anything just below it return to Up. I use `Math.Floor(x + 0.5)` rather than Math.Round on purpose. Math.Round rounds halves to even, so 22.5 and 67.5 would split inconsistently. With the floor, every exact boundary goes to the larger step, and 22.5 rounds up to the 45-degree direction.

NaN and infinity would make the int cast meaningless, since infinity modulo 360 is NaN. So those inputs give None. For every real direction, the new inverse applied to GetDirectionAngle gives back the same direction, and a test should assert that for all eight.

With the inverse available, the sign-only weakness of GetDirection can be addressed without touching GetDirection itself. GetDirection's own comment says (2, 1) gives TopRight just as (1, 1) does. That makes it useless for a target that is nearly straight right, such as (5, 1). I add a nearest-direction lookup that returns None for the same tile, exactly as GetDirection does, and otherwise rounds GetAngle.

For (5, 1), GetAngle falls into its last quadrant: 360 minus atan(5) in degrees, about 281.31. Divided by 45 that is 6.25, plus a half floors to 6, which is Right. GetDirection keeps returning TopRight for the same offset. For (2, 1) the angle is about 296.57, giving 6.59 plus 0.5, floored to 7, so both methods agree on TopRight. For (1, 3) the angle is about 341.57, giving 8.09, which wraps to Up.

I considered changing GetDirection itself to round by angle. But it is called by SquareTileModel, and the tests assert that it is the opposite of the reverse step and matches StepInDirection. The sign-based behaviour is a contract, so the nearest lookup sits beside it.

The arc test closes the loop. It takes a facing, two tiles and a half-arc in degrees, and compares the absolute angle difference between GetDirectionAngle of the facing and GetAngle of the pair. For None facing, or the same tile, it returns false. GetAngle of a tile to itself would fall back to angle 0 and say "ahead" for a facing of Up, which would be misleading.

Two examples. Facing Up with the target at (-1, 2) gives 26.57 degrees, well inside a half-arc of 45. Facing Up with the target at (1, -1) gives GetAngle 225 through the diagonal shortcut. The difference normalizes to 225 and then becomes -135, which is outside.

GetDirectionFromWorldspaceRotation becomes a wrap of the negated rounded step. Negation reverses the turning sense, because world yaw turns clockwise while the direction values turn the other way. For 90 degrees, dir is 2, and -2 wraps to 6 just as `30 % 8` did. For -90, dir is -2, and 2 comes back as before. For 1485, dir is 33, and -33 wraps to 7, the same as for 45 degrees, instead of the out-of-range -1. Its comments describe the +24 trick and must be rewritten, since that trick no longer exists.

The class header should also state the shared turning sense and the circle of eight, because every new method relies on it.

RandomDirection, WallIndexToDirection, the wall and corner methods, StepInDirection and the tile walks keep their behaviour. Every existing public result for valid inputs stays the same. The only visible difference in existing methods is that huge positive world rotations now map onto a real direction.

Tests should cover these points:
- Rotation wraps both ways.
- The shortest turn stays within -3 to 4 and round-trips through rotation.
- The angle inverse round-trips all eight directions and rounds 22.5 upward.
- The nearest lookup differs from GetDirection on (5, 1).
- 1485 degrees of world rotation matches 45.
- Opposite directions are unchanged for all eight values.

@@ -5,6 +5,9 @@
  * and map to directions by doubling, so several methods rely on the eight directions being
  * consecutive values with the straight ones on even numbers. Tile lookups go through
  * GameModel.Instance.GetTile and give null for any result that is not a SquareTileModel.
+ * Direction values and angles in degrees turn the same way, from Up toward Left, so one value
+ * step is 45 degrees. Rotating, counting turns and rounding angles back to directions all wrap
+ * on that circle of eight, for any number of whole turns in either direction.
  */
 using System;
 using EvteLio.Tx.Entities.Units;
@@ -14,6 +17,29 @@
 {
     public static class DirectionHelper
     {
+        /// <summary>
+        /// Number of UnitDirections from Up to TopRight, each one step apart on the circle.
+        /// </summary>
+        private const int DirectionCount = 8;
+
+        /// <summary>
+        /// Degrees in one step between neighbouring directions.
+        /// </summary>
+        private const double DegreesPerStep = 360D / DirectionCount;
+
+        /// <summary>
+        /// Wraps any integer onto the eight direction values 0 to 7, so -1 becomes 7 and 9 becomes 1.
+        /// </summary>
+        private static int WrapDirectionValue(int value)
+        {
+            int wrapped = value % DirectionCount;
+            if (wrapped < 0)
+            {
+                wrapped += DirectionCount;
+            }
+            return wrapped;
+        }
+
         /// <summary>
         /// Gets the direction(simple: 0 - up; 1 - top left; 2 - left and etc.)
         /// from unit_1 to unit_2
@@ -104,6 +130,69 @@
             return 360 - Math.Atan(tglAx) * radToGraduses;
         }
 
+        /// <summary>
+        /// Brings any angle in degrees into the range [0, 360): -90 gives 270 and 405 gives 45.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % 360D;
+            if (normalized < 0)
+            {
+                normalized += 360D;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (normalized >= 360D)
+            {
+                normalized -= 360D;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Signed shortest turn in degrees from one angle to another, in the range (-180, 180].
+        /// Positive values turn the same way the direction values grow (Up toward Left):
+        /// 350 to 10 gives 20 and 10 to 350 gives -20.
+        /// </summary>
+        public static double GetAngleDifference(double fromAngle, double toAngle)
+        {
+            double difference = NormalizeAngle(toAngle - fromAngle);
+            if (difference > 180D)
+            {
+                difference -= 360D;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Inverse of GetDirectionAngle: rounds any angle in degrees to the nearest of the eight
+        /// directions. Halfway angles go to the larger step, so 22.5 rounds up to the 45-degree
+        /// direction, and angles near 360 wrap to Up. NaN and infinite angles give None.
+        /// </summary>
+        public static UnitDirections GetDirectionFromAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return UnitDirections.None;
+            }
+            // Math.Round would round halves to even and split the boundaries unevenly.
+            double steps = Math.Floor(NormalizeAngle(angle) / DegreesPerStep + 0.5D);
+            return (UnitDirections)WrapDirectionValue((int)steps);
+        }
+
+        /// <summary>
+        /// Like GetDirection, but picks the direction whose angle is closest to the real offset
+        /// instead of looking only at signs: (5, 1) gives Right where GetDirection gives TopRight,
+        /// while (2, 1) gives TopRight in both. The same tile gives None.
+        /// </summary>
+        public static UnitDirections GetNearestDirection(SquareTileModel tile1, SquareTileModel tile2)
+        {
+            if (tile1.Id == tile2.Id)
+            {
+                return UnitDirections.None;
+            }
+            return GetDirectionFromAngle(GetAngle(tile1, tile2));
+        }
+
         public static double GetDirectionAngle(UnitDirections dir)
         {
             if (dir == UnitDirections.None)
@@ -112,7 +201,7 @@
             }
             // Each step of the direction value is 45 degrees, so value 3 gives 135; None gives 0,
             // the same angle as a zero-valued direction.
-            double angle = (int)dir * 45;
+            double angle = (int)dir * DegreesPerStep;
             return angle;
 
         }
@@ -123,20 +212,58 @@
             {
                 return UnitDirections.None;
             }
-            // Adds four steps, half a turn, and wraps past TopRight; if TopRight is 7, value 5
-            // becomes 9 - 8 = 1.
-            int absoluteOpposite = (int)dir + 4;
-            if (absoluteOpposite > (int) UnitDirections.TopRight)
-            {
-                absoluteOpposite -= (int)UnitDirections.TopRight + 1;
-            }
-
-            return (UnitDirections) absoluteOpposite;
+            // Half a turn is four steps; rotating wraps past TopRight, so if TopRight is 7,
+            // value 5 becomes 1.
+            return RotateDirection(dir, DirectionCount / 2);
         }
 
         public static UnitDirections RandomDirection
         {
             get { return (UnitDirections) TXI.Random.Next((int) UnitDirections.Up, (int) UnitDirections.TopRight + 1); }
+        }
+
+        /// <summary>
+        /// Turns a direction by a number of 45-degree steps. Positive steps follow the growing
+        /// direction values and GetDirectionAngle (Up toward Left), negative steps go the other
+        /// way, and any step count wraps: rotating Up by -1 or by 7 gives TopRight.
+        /// None stays None.
+        /// </summary>
+        public static UnitDirections RotateDirection(UnitDirections dir, int steps)
+        {
+            if (dir == UnitDirections.None)
+            {
+                return UnitDirections.None;
+            }
+            // Reducing the steps first keeps huge step counts from overflowing the sum.
+            return (UnitDirections)WrapDirectionValue((int)dir + steps % DirectionCount);
+        }
+
+        /// <summary>
+        /// Signed shortest number of 45-degree steps that turns one direction into another, from -3
+        /// to 4, so that RotateDirection(from, result) gives to. A half turn is reported as 4.
+        /// Returns 0 when either direction is None.
+        /// </summary>
+        public static int GetTurnSteps(UnitDirections from, UnitDirections to)
+        {
+            if (from == UnitDirections.None || to == UnitDirections.None)
+            {
+                return 0;
+            }
+            int steps = WrapDirectionValue((int)to - (int)from);
+            if (steps > DirectionCount / 2)
+            {
+                steps -= DirectionCount;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// True for the four diagonal directions, which sit on the odd direction values and cross
+        /// no single wall. None is not diagonal.
+        /// </summary>
+        public static bool IsDiagonal(UnitDirections dir)
+        {
+            return dir != UnitDirections.None && (int)dir % 2 != 0;
         }
 
         /// <summary>
@@ -166,7 +293,7 @@
             int absoluteDirection = (int) direction;
             // Odd values are the diagonals, which cross no single wall, so they log and give -1
             // like None.
-            if (direction == UnitDirections.None || absoluteDirection % 2 != 0)
+            if (direction == UnitDirections.None || IsDiagonal(direction))
             {
                 Debug.LogError("Incorrect direction for wall: " + direction);
                 return -1;
@@ -290,6 +417,22 @@
             return (delta_i == 1 && delta_j == 1);
         }
 
+        /// <summary>
+        /// Checks whether tile2 lies inside the arc that a unit on tile1 covers when it faces the
+        /// given direction. halfArcDegrees is measured to each side, so 45 gives a quarter-turn arc
+        /// and 180 or more covers every other tile. A None facing, or tile2 being tile1, gives false.
+        /// </summary>
+        public static bool IsWithinArc(UnitDirections facing, SquareTileModel tile1, SquareTileModel tile2, double halfArcDegrees)
+        {
+            if (facing == UnitDirections.None || tile1.Id == tile2.Id)
+            {
+                return false;
+            }
+            // Facing Up with tile2 at (-1, 2) is 26.57 degrees off; at (1, -1) it is 135 degrees off.
+            double difference = GetAngleDifference(GetDirectionAngle(facing), GetAngle(tile1, tile2));
+            return Math.Abs(difference) <= halfArcDegrees;
+        }
+
         public static void StepInDirection(UnitDirections dir, ref int i, ref int j)
         {
             // None or any value outside the eight cases leaves i and j unchanged.
@@ -371,13 +514,14 @@
 
         public static UnitDirections GetDirectionFromWorldspaceRotation(float yRotation)
         {
-            // Rounds to the nearest 45-degree step, and 8 - dir reverses the turning order; 360
-            // gives 8 and wraps to 0, and -90 gives -2, then 34 % 8 = 2, the same as 270.
+            // Rounds to the nearest 45-degree step, and negating the step reverses the turning
+            // order, since world rotation turns clockwise while direction values turn the other
+            // way; 360 gives 8 and wraps to 0, and -90 gives -2, then 2, the same as 270.
             int dir = Mathf.RoundToInt(yRotation / 45);
-            // Adding 24, a multiple of 8, keeps the value positive before the modulo.
-            // For example, 90 degrees gives dir 2, then 30 % 8 = 6.
-            dir = (8 - dir + 24) % 8;//24 for 360 ensuring positive input.
-            return (UnitDirections)dir;
+            // Wrapping handles any number of whole turns in either direction, so 1485 degrees
+            // gives step 33 and lands on 7, the same as 45 degrees.
+            // For example, 90 degrees gives dir 2, then -2 wraps to 6.
+            return (UnitDirections)WrapDirectionValue(-dir);
         }
     }
 }
